The tab strip has no way to mark a tab as unavailable. Every tab is drawn the same way and can always be clicked, so a screen that has nothing to show behind a tab must either hide the whole strip or accept the switch and then deal with an empty page. Callers need to be able to turn individual tabs off and back on at run time. A disabled tab should look clearly fainter than an ordinary unselected one, and clicking it should change nothing: no selection change, no change notification and no click sound.

Right now `UITabs` knows only two visual states per tab, and the selected index alone decides which one applies. `Draw` runs one loop over `_tabNames` for the sprite backgrounds and a second loop for the labels. In each loop `x == _selectedTab` picks full opacity, 255 with gold text, and every other tab gets 127. `ProcessMouse` hit-tests the strip with strict comparisons and divides the horizontal offset by `_tabWidth` to get the clicked index. On a fresh left press, if that index differs from `_selectedTab`, it stores the index and calls `_raiseOnChange`. Nothing anywhere carries a per-tab "available" flag, so every tab is always selectable.

The gap is a missing concept, not a bug in the hit testing. The stat box subscribes to `OnChange` and probably swaps its page contents from there. If one of those pages has nothing to show, it cannot stop the user from landing on it. The only workaround is for the handler to reject the change after the fact, but by then `_selectedTab` has already moved, the highlight has moved, and the click sound will play as soon as the handler returns. The control itself has to decide that a click is not allowed.

I will keep a `bool[]` parallel to `_tabNames`, sized in the constructor from `tabNames.Length` and filled with `true`. With every tab enabled by default, existing callers see exactly what they see today. The stat box never touches the new state, so its tabs keep drawing at 255 and 127 and keep switching as before. I also considered a single "disabled index" or a set of indices. A parallel array matches how the rest of the control already indexes everything by tab position, and it makes the per-tab lookups in both draw loops and in the click path trivial.

For the public surface I add a setter and a query, `SetTabEnabled(int, bool)` and `IsTabEnabled(int)`. The setter takes the same `lock (this)` that `ProcessMouse` uses, so a toggle from another thread cannot interleave with a click being processed. An index outside the array throws the ordinary index exception. That seems right for a programming mistake, and I do not want to silently ignore it.

One policy question is what happens when the currently selected tab is disabled. I could move the selection to the nearest enabled tab, but that means raising `OnChange` from a setter the caller just invoked, possibly while the caller is in the middle of rebuilding its page. That kind of re-entrancy tends to surprise people. I could also refuse the call, but then the caller gets no feedback unless I add a return value or an exception. I prefer the simplest rule: disabling the selected tab does not move the selection, and the tab keeps drawing as selected until the user picks another one. The doc comment on the setter says so. Once the user moves away, that tab cannot be clicked back into, which is exactly what "disabled" should mean.

Drawing needs a third state. In both loops I test `x == _selectedTab` first, so a selected tab always wins with 255 and gold. Next comes `!_tabEnabled[x]`, which gets a sprite alpha of 63 and text in `Color.FromArgb(63, Color.Gray)`. The existing 127 and gold case stays as the final `else`. I considered collapsing each loop into one call with the alpha computed by a helper. But the sprite call's last parameter currently receives integer literals, and I would rather not assume its exact parameter type. Passing literals in each branch keeps the calls exactly in the form the file already uses. Gray text plus a halved alpha makes a disabled tab read as unavailable rather than just "another unselected tab". Relying on opacity alone would put it too close to 127.

In `ProcessMouse` the change is one extra condition in the inner test: `selectedTab != _selectedTab && _tabEnabled[selectedTab]`. Indexing is safe there. The bounds check uses `mouse.Location.X < _xLocation + _tabWidth * _tabNames.Length`, so the offset is strictly less than `_tabWidth * _tabNames.Length` and the quotient is at most `_tabNames.Length - 1`. The lower bound is strict too, so the offset is at least 1 and the index is never negative. Because the disabled click never reaches `_raiseOnChange`, no handler runs and no "Click" sound plays, which is what the task asks for.

For example, take a strip at x 0 with `_tabWidth` 100 and three tabs, tab 0 selected and tab 2 disabled. A press at x 250 gives an offset of 250 and `selectedTab` 2. Today that sets `_selectedTab` to 2, calls `OnChange(2)` and plays the sound. With the new lines `_tabEnabled[2]` is false, so the selection stays at 0 and nothing is raised. A press at x 150 still gives index 1, which is enabled and different, so it switches exactly as before. On the drawing side, tab 2 moves from alpha 127 with gold text to alpha 63 with gray text. Tabs 0 and 1 draw at 255 and 127 unchanged.

A few comments need to change because they would otherwise be false. The header says "the rest at half", which no longer covers disabled tabs. The `Draw` summary should mention the faded state. The comment in `ProcessMouse` listing what raises nothing needs disabled tabs added. The batching order in `Draw` is unchanged: all sprites in one `SpriteBegin("StatsTab")` batch, then all labels in one `FontBegin("12ptBoldFont")` batch. So text still lands on top of the backgrounds.

One side effect is that the constructor now reads `tabNames.Length`. A null array would fail at construction instead of on the first `Draw`. Since a null array could never have been drawn anyway, that only moves the failure earlier.

Tests should pin down several things. A fresh instance reports every tab enabled. Clicking a disabled, non-selected tab leaves the selection alone and invokes no `OnChange` subscriber. Re-enabling that tab makes the same click switch and raise the new index. Disabling the selected tab leaves the selection and its full-opacity drawing in place. After the user moves to another tab, clicking back on the disabled one is ignored. An out-of-range index passed to the setter should throw rather than be swallowed.

@@ -1,6 +1,7 @@
 /*
- * Draws a row of equal-width tabs, with the selected one at full opacity and the rest at half. A
- * left click on another tab switches the selection and raises OnChange with the new index.
+ * Draws a row of equal-width tabs, with the selected one at full opacity, enabled ones at half and
+ * disabled ones faded further with grey text. A left click on another enabled tab switches the
+ * selection and raises OnChange with the new index; clicks on disabled tabs are ignored.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
     public event ChangeEventHandler OnChange;
 
     private string[] _tabNames;
+    private bool[] _tabEnabled;
     private int _selectedTab = 0;
     private int _tabWidth;
     private int _tabHeight;
@@ -32,11 +34,18 @@
         _tabWidth = tabWidth;
         _tabHeight = tabHeight;
         _selectedTab = 0;
+
+        _tabEnabled = new bool[tabNames.Length];
+        for (int x = 0; x < _tabEnabled.Length; x++)
+        {
+            _tabEnabled[x] = true;
+        }
     }
 
     /// <summary>
     /// All tab backgrounds go in one sprite batch before all labels in one font batch, so the text
-    /// lands on top of the backgrounds.
+    /// lands on top of the backgrounds. The selected tab always draws at full opacity; other tabs
+    /// draw at half if enabled, or at a quarter with grey text if disabled.
     /// </summary>
     public override void Draw()
     {
@@ -47,6 +56,10 @@
             if (x == _selectedTab)
             {
                 Global.DrawingWrapper.DrawSpriteTile(0, 1, _xLocation + _tabWidth * x, _yLocation, Color.White.ToArgb(), 255);
+            }
+            else if (!_tabEnabled[x])
+            {
+                Global.DrawingWrapper.DrawSpriteTile(0, 1, _xLocation + _tabWidth * x, _yLocation, Color.White.ToArgb(), 63);
             }
             else
             {
@@ -61,6 +74,10 @@
             if (x == _selectedTab)
             {
                 Global.DrawingWrapper.DrawText(_tabNames[x], _xLocation + _tabWidth * x, _yLocation + 1, _tabWidth, Color.FromArgb(255, Color.Gold), FontHandler.TextAlign.Center);
+            }
+            else if (!_tabEnabled[x])
+            {
+                Global.DrawingWrapper.DrawText(_tabNames[x], _xLocation + _tabWidth * x, _yLocation + 1, _tabWidth, Color.FromArgb(63, Color.Gray), FontHandler.TextAlign.Center);
             }
             else
             {
@@ -83,11 +100,11 @@
 
                 int selectedTab = xLocation / _tabWidth;
 
-                // Only a fresh press on a different tab changes the selection, so holding the
-                // button or clicking the current tab raises nothing.
+                // Only a fresh press on a different, enabled tab changes the selection, so holding
+                // the button, clicking the current tab or clicking a disabled tab raises nothing.
                 if (mouse.LeftButtonJustPressed)
                 {
-                    if (selectedTab != _selectedTab)
+                    if (selectedTab != _selectedTab && _tabEnabled[selectedTab])
                     {
                         _selectedTab = selectedTab;
                         _raiseOnChange(selectedTab);
@@ -102,6 +119,27 @@
         return "UITabs";
     }
 
+    /// <summary>
+    /// Enables or disables the tab at the given zero-based index. A disabled tab is drawn faded
+    /// with grey text and ignores clicks. Disabling the selected tab does not move the selection;
+    /// it keeps drawing as selected until the user chooses another tab.
+    /// </summary>
+    public void SetTabEnabled(int tabIndex, bool enabled)
+    {
+        lock (this)
+        {
+            _tabEnabled[tabIndex] = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the tab at the given zero-based index accepts clicks.
+    /// </summary>
+    public bool IsTabEnabled(int tabIndex)
+    {
+        return _tabEnabled[tabIndex];
+    }
+
     private void _raiseOnChange(int newSelectedTab)
     {
         // The click sound plays only when a handler is subscribed, after the handlers return.
